The commands attached for mouse press, mouse release and double click run for whichever button caused the event. A view that wants its double-click command on the left button only also gets it for a right double click, so every command has to inspect the event arguments and bail out itself. Let a view state, separately for press, release and double click, which single mouse button should run the command. Where nothing is stated, every button must keep running the command as it does today. The mouse move command is not affected.

The three button handlers share one trait: none of them looks at which button caused the event. OnPreviewMouseDown casts the sender, reads the command from the element and executes it. OnMouseUp does the same for the release command. OnMouseDoubleClick does more work, because it resolves the clicked data item first, but it too never asks about the button.

The information is there all along. Each of these handlers receives a MouseButtonEventArgs, whose ChangedButton says which button went down or up. It is passed on inside the Event object, so a command can test it. That pushes a purely view-level decision into the command, though, and a command shared by two views may need a different answer in each.

The double click shows the problem best. WPF raises MouseDoubleClick on a control for the right button as well as the left. A view that opens an item on double click therefore opens it on two quick right clicks too, which users rarely expect where the right button normally brings up a context menu.

I want the choice to sit beside the command in the view, in the same form the commands already have: an attached property. It holds a nullable MouseButton, where null means no restriction. The platform enum already names every button, so there is no reason to invent a vocabulary of my own, and a nullable value expresses "any button" without a special member.

One property per command is a deliberate choice over a single filter for the whole element. An element can carry several of these commands at once, and their needs differ: a list may want to see every press while opening items only on a left double click. A single shared setting could not say that. The price is three properties instead of one, but their names follow the commands they belong to: PreviewMouseDownButton, PreviewMouseUpButton and MouseDoubleClickButton.

Another route would be separate commands per button, such as a left-press command and a right-press command. That multiplies quickly across five buttons and three events, and each would need its own subscription. Filtering inside the existing handlers leaves subscriptions alone and adds only a comparison.

The new properties need no change callback. The file's opening comment already says the handlers read the command when the event fires, and the button can be read at the same moment. It follows that the order in which a view sets the command and the button does not matter, and that a button changed later counts from the next event. Setting a button without a command does nothing by itself, since the null-conditional Execute call still finds no command.

The default deserves some care. PropertyMetadata has one constructor taking an object and another taking a callback, and a bare null would quietly pick the callback one. Writing default(MouseButton?) selects the default-value constructor openly, and it boxes to null, which is a legal value for a property of a nullable type. The getters unbox that null back into an empty MouseButton?, so an element that never sets the property reads as unrestricted.

The comparison itself goes into one small helper, IsRequestedButton, used by all three handlers. It returns true when the requested button is null or equals ChangedButton. Keeping the null rule in a single place means press, release and double click cannot drift apart on what "unset" means.

Take a list with a double-click command and MouseDoubleClickButton set to Left. For a right double click on a row, the present handler finds the container, finds the data item and executes the command. With the new check, ChangedButton is Right, the requested button is Left, and the handler returns before it looks for a container. A left double click on the same row passes the check and reaches the command with the same data item and arguments as before. With the property unset, the right double click still runs the command.

For the release, suppose PreviewMouseUpButton is Left and the user, in the middle of a left drag, presses and lets go of the right button. Today the release command runs at the right button's release, so a command that ends the drag there would end it too early. With the filter that release has ChangedButton equal to Right and is skipped, and the later left release gets through. Because the press and release settings are independent, a view that wants a matched pair has to set both, which the documentation on the properties makes clear by tying each one to its own command.

A skipped event is only ignored, never marked as handled. It goes on to any other listener, which matters for the right button, where a context menu may depend on it. In the double-click handler I place the check after the existing null test, since items is needed to read the property and must not be null at that point. The mouse move command stays out of this: a move has no changed button, and a filter on held buttons would be a different feature.

The opening comment describes how the handlers behave, so it should gain a sentence about the button properties. Each accessor also gets a one-line summary, since a reader meeting PreviewMouseDownButton on its own could take it for a report of the last button pressed and not a restriction.

Tests should pin down the default first: with no button set, left and right events both execute each of the three commands. After that, with Left set, a right event must execute nothing and leave Handled false, while a left event executes once. Setting the property back to null should restore the unrestricted behaviour. One more case should set MouseDoubleClickButton alone to Left and confirm that a right press still reaches the press command, which proves the settings do not leak into each other. A last check worth having loads the value from markup as the text Left, since views will mostly set it that way.

@@ -4,7 +4,9 @@
  * UIElement and the new value is a non-null ICommand. It then subscribes one shared static
  * handler. The handlers read the command from the element when the event fires, so a new value
  * takes effect without rewiring. Commands receive an Event built from the sender (or the clicked
- * data item) and the event arguments.
+ * data item) and the event arguments. The press, release and double-click commands each have a
+ * companion button property. When it is set, only that mouse button runs the command; when it is
+ * null, every button does. It is read when the event fires, like the command itself.
  */
 namespace Tekla.WPF.AttachedBehaviors
 {
@@ -87,6 +89,38 @@
                         }
                     })));
 
+        /// <summary>
+        /// Identifies the <c>PreviewMouseDownButton</c> attached property: the only button whose
+        /// press runs <c>PreviewMouseDownCommand</c>, or null for every button.
+        /// </summary>
+        public static readonly DependencyProperty PreviewMouseDownButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "PreviewMouseDownButton",
+                typeof(MouseButton?), typeof(MouseEventCommands),
+                // The typed default selects the default-value constructor; a bare null would
+                // select the one that takes a callback.
+                new PropertyMetadata(default(MouseButton?)));
+
+        /// <summary>
+        /// Identifies the <c>PreviewMouseUpButton</c> attached property: the only button whose
+        /// release runs <c>PreviewMouseUpCommand</c>, or null for every button.
+        /// </summary>
+        public static readonly DependencyProperty PreviewMouseUpButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "PreviewMouseUpButton",
+                typeof(MouseButton?), typeof(MouseEventCommands),
+                new PropertyMetadata(default(MouseButton?)));
+
+        /// <summary>
+        /// Identifies the <c>MouseDoubleClickButton</c> attached property: the only button whose
+        /// double click runs <c>MouseDoubleClickCommand</c>, or null for every button.
+        /// </summary>
+        public static readonly DependencyProperty MouseDoubleClickButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "MouseDoubleClickButton",
+                typeof(MouseButton?), typeof(MouseEventCommands),
+                new PropertyMetadata(default(MouseButton?)));
+
         public static void SetPreviewMouseDownCommand(DependencyObject source, ICommand value)
         {
             source.SetValue(PreviewMouseDownCommandProperty, value);
@@ -125,6 +159,54 @@
         public static ICommand GetMouseDoubleClickCommand(DependencyObject source)
         {
             return (ICommand)source.GetValue(MouseDoubleClickCommandProperty);
+        }
+
+        /// <summary>
+        /// Restricts the press command to one button; null lets every button run it.
+        /// </summary>
+        public static void SetPreviewMouseDownButton(DependencyObject source, MouseButton? value)
+        {
+            source.SetValue(PreviewMouseDownButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the button the press command is restricted to, or null for every button.
+        /// </summary>
+        public static MouseButton? GetPreviewMouseDownButton(DependencyObject source)
+        {
+            return (MouseButton?)source.GetValue(PreviewMouseDownButtonProperty);
+        }
+
+        /// <summary>
+        /// Restricts the release command to one button; null lets every button run it.
+        /// </summary>
+        public static void SetPreviewMouseUpButton(DependencyObject source, MouseButton? value)
+        {
+            source.SetValue(PreviewMouseUpButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the button the release command is restricted to, or null for every button.
+        /// </summary>
+        public static MouseButton? GetPreviewMouseUpButton(DependencyObject source)
+        {
+            return (MouseButton?)source.GetValue(PreviewMouseUpButtonProperty);
+        }
+
+        /// <summary>
+        /// Restricts the double-click command to one button; null lets every button run it.
+        /// </summary>
+        public static void SetMouseDoubleClickButton(DependencyObject source, MouseButton? value)
+        {
+            source.SetValue(MouseDoubleClickButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the button the double-click command is restricted to, or null for every button.
+        /// </summary>
+        public static MouseButton? GetMouseDoubleClickButton(DependencyObject source)
+        {
+            return (MouseButton?)source.GetValue(MouseDoubleClickButtonProperty);
         }
 
         /// <summary>
@@ -141,6 +223,8 @@
         private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs args)
         {
             var element = (UIElement)sender;
+            if (!IsRequestedButton(GetPreviewMouseDownButton(element), args)) return;
+
             // The null-conditional call makes an element whose command was cleared ignore the
             // event.
             GetPreviewMouseDownCommand(element)?.Execute(new Event<MouseButtonEventArgs>(element, args));
@@ -155,6 +239,8 @@
         private static void OnMouseUp(object sender, MouseButtonEventArgs args)
         {
             var element = (UIElement)sender;
+            if (!IsRequestedButton(GetPreviewMouseUpButton(element), args)) return;
+
             GetPreviewMouseUpCommand(element)?.Execute(new Event<MouseButtonEventArgs>(element, args));
         }
 
@@ -169,6 +255,9 @@
             var sourceDepObj = args.OriginalSource as DependencyObject;
 
             if (items is null || sourceDepObj is null) return;
+            // The control raises this event for the right button as well as the left.
+            if (!IsRequestedButton(GetMouseDoubleClickButton(items), args)) return;
+
             var container = ItemsControl.ContainerFromElement(sender as ItemsControl, args.OriginalSource as DependencyObject);
             // Clicks that land outside every item container, such as on empty space in the
             // control, find no container and return here.
@@ -178,5 +267,15 @@
             // value of the Event.
             if (dataItem is object) GetMouseDoubleClickCommand(items)?.Execute(new Event<MouseButtonEventArgs>(dataItem, args));
         }
+
+        /// <summary>
+        /// Tells whether the button that caused the event may run the command. A null request
+        /// accepts every button. A rejected event is not marked as handled, so other listeners
+        /// still receive it.
+        /// </summary>
+        private static bool IsRequestedButton(MouseButton? requested, MouseButtonEventArgs args)
+        {
+            return requested is null || args.ChangedButton == requested;
+        }
     }
 }
